In the daily task list, a finished task looks almost the same as an unfinished one. The counter reads "10 / 10" in the same colour as "3 / 10", so players have to compare numbers to spot finished tasks. Make finished rows stand out: by default the counter should take a distinct colour, adjustable in the inspector, and designers should be able to attach an optional completion mark.

When a row is filled, Initialize hands MaxCounter and Counter to Indicator.SetProgress and writes the two numbers into CounterText. Nothing there asks whether the goal has been reached. With Counter 3 and MaxCounter 10 the label reads "3 / 10", and with Counter 10 it reads "10 / 10" in whatever colour the label already has. Apart from the bar, the digits are the only hint, and the player has to read both of them.

The data needed is already at hand, so the row can decide for itself: it is complete when Counter is at least MaxCounter. I use at least rather than equality because a counter of 12 against 10 is also finished, if the message ever carries one. A maximum of zero needs separate care, since 0 >= 0 would present a row with no goal as done, so the maximum must also be above zero. I leave the counter text alone and do not append a word such as "done", because that would need a localization key that may not exist.

For the look I want two serialized settings beside the existing ones. The colour has a green initializer, which Unity keeps for prefabs saved before the field existed, so finished rows change without anyone touching a prefab. The mark is a plain GameObject reference that may stay empty, and an empty one has to be skipped, as prefabs saved so far have nothing assigned. A mark alone would do nothing until every prefab is updated, while a colour alone gives designers no room for a tick or a badge.

Initialize is public and can run again on the same widget, for instance if DailyTasksProgressWidgetManager, which works with this type through InitializeWidget, refreshes or reuses rows; whether it does still has to be checked. So both branches have to be set every time: a row that showed a finished task and then receives an unfinished one must lose the green and hide the mark. That requires the label's own colour, which I store on the first fill, before anything is tinted. Awake would be the other natural spot, but it does not run while an object is inactive, and a row could be filled before it is shown. A nullable Color holds both the value and the fact that it has been taken.

With the new behaviour, 3 of 10 still reads "3 / 10" in the label's own colour with the mark inactive, 10 of 10 reads "10 / 10" in the completed colour with the mark active, and 0 of 0 counts as unfinished. A test should pin those three cases, a count above the maximum, a row filled as finished and then as unfinished returning to its starting colour, and a widget without a mark filling without an exception. The rule looks only at the counters, so it applies to every row whatever its task id.

@@ -24,6 +24,21 @@
     protected BarIndicator Indicator;
     [SerializeField]
     protected Text CounterText;
+    /// <summary>
+    /// Colour of the counter text while the task is completed.
+    /// </summary>
+    [SerializeField]
+    protected Color CompletedCounterColor = new Color(0.4f, 0.85f, 0.3f);
+    /// <summary>
+    /// Optional object that is active only while the task is completed; may be left empty.
+    /// </summary>
+    [SerializeField]
+    protected GameObject CompletedMark;
+
+    /// <summary>
+    /// The counter's own colour, taken on the first Initialize before any tint is applied.
+    /// </summary>
+    private Color? defaultCounterColor;
 
     public int Id { get; private set; }
 
@@ -34,6 +49,18 @@
         Indicator.SetProgress(data.MaxCounter, data.Counter);
         // For example Counter 3 and MaxCounter 10 show "3 / 10".
         CounterText.text = data.Counter + " / " + data.MaxCounter;
+        if (!defaultCounterColor.HasValue)
+        {
+            defaultCounterColor = CounterText.color;
+        }
+        // A maximum of zero is no goal, so "0 / 0" does not count as completed.
+        bool isCompleted = data.MaxCounter > 0 && data.Counter >= data.MaxCounter;
+        // Both states are set each time, because the same row can be filled again with another task.
+        CounterText.color = isCompleted ? CompletedCounterColor : defaultCounterColor.Value;
+        if (CompletedMark != null)
+        {
+            CompletedMark.SetActive(isCompleted);
+        }
         string taskName = string.Empty;
         string taskDescription = string.Empty;
         string rewardIconId = string.Empty;
